The journal-reading self-checks only cover the happy path and the damaged trailing line. They only ever ask Why, and each test builds its JSONL lines by hand in two places, so a new journal fixture means copying the record strings again.

Several journal situations have no check at all. Nothing covers Health over a journal, a broken line in the middle of a file, or valid records appended after a damaged line. Nothing covers a journal folder that is empty or missing, or a journal whose records are hours old or lie in the future.

The wanted outcome is IO checks for all of these, built from one shared way of producing and writing journal records.

Today RunIO builds its fixture by hand. For sixteen minutes it appends three strings per minute: the s record, the top record and the tmp record. It joins them with a newline into a memguard file named by the invariant-culture date and reads the folder back with Why. The midnight case repeats the same s and top strings in its own loop and has its own WriteAllText call with the same encoding and naming. The record text therefore lives in two RunIO loops, and any further journal case would need a third copy. That duplication is what holds back more journal coverage, so the first step is to give the records and the file writing one home.

I want three small static helpers next to RunIO. JournalRecords yields the s and top lines for one instant, and the tmp line when asked, with exactly the text the loops use now. JournalMinutes builds minute-spaced records from a start time for a given count. WriteJournal writes lines into the memguard-yyyy-MM-dd.jsonl file for a day in a folder and returns the path. It uses the same UTF-8 encoding without a BOM, the same "\n" joiner and the same trailing newline. The comment that now explains the file name format moves into WriteJournal's summary, because the inline lines it describes go away.

With these, the main fixture becomes JournalMinutes(Now.AddMinutes(-15),16,true). That yields minutes Now−15 through Now, 48 lines in the same s, top, tmp order as the current i=0..15 loop, so the bytes on disk are identical. The trusted, tail and corrupt checks therefore keep their meaning exactly. The tail check still appends a bare "{" to the returned path, and the corrupt check still appends "\n". The midnight loop keeps its byDay grouping and only replaces its two Add calls with AddRange(JournalRecords(at,false)), because that case never had tmp records. Its file write becomes WriteJournal(midnightRoot,pair.Key,pair.Value).

The first coverage gap is that Health is never fed a journal. The adapter's Health takes the same log path argument as Why, and in memory the suite already shows that a partial score stays known with four parts. For the trusted journal I check that Health returns four parts, that the memory part Parts[0] is known and that the score stays within 0..100. The memory part can be known because the s records carry c 9 and l 10. I deliberately do not pin an exact score. The thresholds come from the adapter's configuration and are not fixed by this suite, and the point here is only that a journal reaches Health at all. A similar check, without the score range, runs after the midnight case, where memory must also be known from two days' files.

The second gap is damage. Today the only damaged line is the last one, completed by the appended newline. Two things follow from the rule the tail check implies: an unfinished line is tolerated only as the last, unterminated line. First, Health over that same damaged file must also be unknown. It would be odd if Why refused the file while Health scored it. Second, appending a fresh block of valid records for Now after the damaged line must not wash the damage out. The file has already lied once, and the result should stay unknown and partial. The appended records duplicate the Now records already present with identical values. If the parser also treats those duplicates as a conflict, the expected outcome is still unknown, so the check stays sound either way.

The middle-of-file case pins the other side of the tail rule. I build the same 48 lines, insert "{" at index Count/2, which is 24 and so sits just before minute −7's s record, and write them into a separate "middle" subfolder. That line is followed by 24 complete records, so it cannot be a line still being written. Why must be unknown with a non-empty reason. Under the present suite nothing distinguishes a reader that forgives any unparsable line followed by a newline from one that forgives only the open tail. This case does.

I put each new scenario in its own subfolder under root and never write more into root after the wash-out check, because root already holds the main file. The midnight case already uses a subfolder this way, and it is created only after the last read of root. The new folders are all created after the last read of root, so I do not rely on how the reader treats subfolders.

The remaining gaps are about which files and times count. An empty folder is the journal equivalent of the in-memory "empty does not become calm" check. With no snapshot, no live reading and nothing on disk, both Why and Health must be unknown. A folder that does not exist should probably behave like the unreachable network path already checked in the adapters: unknown, with a reason and no exception. I use root combined with "absent", which is never created, so the path is local and the check cannot depend on the network.

The stale journal mirrors "старая тревога не стала здоровьем". I write sixteen minutes starting at Now−2h−15min, so the records run from 09:45 to 10:00 on the same day as Now, which is 12:00. Today's file name is still correct and the file is certainly opened, but every record lies well outside the 15-minute window ending at 12:00. The expectation is that no culprit comes back and Health is not known. I avoid asserting Calm on the adapter result, because the adapter report's surface in this suite only shows Known, Top, Partial, Reason and Others.

The future journal mirrors "будущие точки не дают уверенность". The records run from Now+1min to Now+16min, 12:01 through 12:16, again in today's file. A reader that compared only file dates, or only a lower bound, would count them. Top must be null.

I considered two other cases and left both out. A reversed line order could be legitimately rejected if the parser attaches a top record to the preceding s record. A BOM-prefixed file has no specified meaning in this code. Neither has an expectation I can ground in what the suite already asserts. I also keep the hand-written memory, top and temp strings in RunAdapters, since those checks mutate them with Replace to build the bad-number and conflict variants, and sharing them would only obscure that.

The class header is updated to say that RunIO writes JSONL journals and reads them back through Why and Health, including stale, future, empty, missing and damaged logs. The SelfTest caller still invokes RunIO(check, d) with the same signature, and every existing check keeps its label and condition, so nothing a caller relies on changes.

@@ -3,7 +3,9 @@
  * on fabricated snapshots, live readings, journal lines and JSONL files. Each outcome goes to the
  * caller's check callback as a label and a pass flag. Every timestamp is an offset from one fixed
  * UTC instant, which is also passed as the clock, so results do not depend on the wall clock. Run
- * works in memory only, while RunIO writes files under a scratch directory. Order matters inside
+ * works in memory only, while RunIO writes JSONL journals under a scratch directory and reads them
+ * back through Why and Health, including stale, future, empty, missing and damaged logs. Order
+ * matters inside
  * Run: the memory series is switched to incomplete share maps partway through, and gap holds the
  * same datum objects.
  */
@@ -335,26 +337,50 @@
 
 
         /// <summary>
+        /// Journal records for one instant in the s, top and tmp formats: commit 9 of 10 with 8
+        /// available, family Fixture at 7.2, and Fixture at 90 on a 60-degree CPU. Without tmp only
+        /// the s and top records are produced.
+        /// </summary>
+        static IEnumerable<string> JournalRecords(DateTime at,bool tmp){
+            yield return "{\"t\":"+Json.T(at)+",\"k\":\"s\",\"c\":9,\"l\":10,\"a\":8}";
+            yield return "{\"t\":"+Json.T(at)+",\"k\":\"top\",\"fam\":[[\"Fixture\",7.2,1]]}";
+            if(tmp) yield return "{\"t\":"+Json.T(at)+",\"k\":\"tmp\",\"cpu\":[[\"Fixture\",90]],\"cpu_c\":60,\"thermal\":0}";
+        }
+        /// <summary>
+        /// Records for count instants one minute apart, the first at start.
+        /// </summary>
+        static List<string> JournalMinutes(DateTime start,int count,bool tmp){
+            var lines=new List<string>();
+            for(int i=0;i<count;i++) lines.AddRange(JournalRecords(start.AddMinutes(i),tmp));
+            return lines;
+        }
+        /// <summary>
+        /// Writes lines into the memguard-yyyy-MM-dd.jsonl file for day in dir and returns its path.
+        /// The date is formatted with the invariant culture. The text is UTF-8 without a BOM, lines
+        /// are joined by \n, and a trailing newline is added.
+        /// </summary>
+        static string WriteJournal(string dir,DateTime day,IEnumerable<string> lines){
+            string path=System.IO.Path.Combine(dir,"memguard-"+day.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)+".jsonl");
+            System.IO.File.WriteAllText(path,String.Join("\n",lines)+"\n",new System.Text.UTF8Encoding(false));
+            return path;
+        }
+
+        /// <summary>
         /// Journal files go into a fresh insight-log-&lt;guid&gt; directory under the full path of
         /// scratch, so runs do not see each other's files.
         /// </summary>
         public static void RunIO(Action<string,bool> check,string scratch){
             string root=System.IO.Path.Combine(System.IO.Path.GetFullPath(scratch),"insight-log-"+Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(root);
-            var lines=new List<string>();
-            // i=0..15 covers Now−15 min to Now, with three records per minute.
-            for(int i=0;i<=15;i++){
-                var at=Now.AddMinutes(-15+i);
-                lines.Add("{\"t\":"+Json.T(at)+",\"k\":\"s\",\"c\":9,\"l\":10,\"a\":8}");
-                lines.Add("{\"t\":"+Json.T(at)+",\"k\":\"top\",\"fam\":[[\"Fixture\",7.2,1]]}");
-                lines.Add("{\"t\":"+Json.T(at)+",\"k\":\"tmp\",\"cpu\":[[\"Fixture\",90]],\"cpu_c\":60,\"thermal\":0}");
-            }
-            // The date in the file name is formatted with the invariant culture. The text is UTF-8
-            // without a BOM, lines are joined by \n, and a trailing newline is added.
-            string path=System.IO.Path.Combine(root,"memguard-"+Now.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)+".jsonl");
-            System.IO.File.WriteAllText(path,String.Join("\n",lines)+"\n",new System.Text.UTF8Encoding(false));
+            // Sixteen minutes from Now−15 min to Now, with three records per minute.
+            var lines=JournalMinutes(Now.AddMinutes(-15),16,true);
+            string path=WriteJournal(root,Now,lines);
             var trusted=new Insight().Why(null,null,root,Now);
             check("Insight IO: существующий JSONL даёт окно и виновника", trusted.Known && trusted.Top!=null && trusted.Top.Resource=="memory" && trusted.Top.Family=="Fixture");
+            // The same journal read by Health: the s records make the memory part known, and the
+            // score stays within 0..100 over four parts.
+            var trustedScore=new Insight().Health(null,null,root,Now);
+            check("Insight IO: балл из журнала знает память", trustedScore.Parts.Count==4 && trustedScore.Parts[0].Known && trustedScore.Score>=0 && trustedScore.Score<=100);
             // A lone "{" without a newline forms an unfinished last line that is treated as still
             // being written, so the result stays known.
             System.IO.File.AppendAllText(path,"{",new System.Text.UTF8Encoding(false));
@@ -365,6 +391,21 @@
             System.IO.File.AppendAllText(path,"\n",new System.Text.UTF8Encoding(false));
             var corrupt=new Insight().Why(null,null,root,Now);
             check("Insight IO: ошибочная полная строка закрывает достоверность", !corrupt.Known && corrupt.Partial && corrupt.Reason.Length>0);
+            // Health over the same damaged file must not score it either.
+            check("Insight IO: ошибочная строка закрывает и балл", !new Insight().Health(null,null,root,Now).Known);
+            // Valid records appended after the damaged line do not wash it out.
+            System.IO.File.AppendAllText(path,String.Join("\n",JournalRecords(Now,true))+"\n",new System.Text.UTF8Encoding(false));
+            var washed=new Insight().Why(null,null,root,Now);
+            check("Insight IO: новые записи не смывают ошибочную строку", !washed.Known && washed.Partial);
+
+            // A broken line in the middle of a file is followed by complete records, so it cannot be
+            // a tail that is still being written.
+            string middleRoot=System.IO.Path.Combine(root,"middle"); System.IO.Directory.CreateDirectory(middleRoot);
+            var middleLines=JournalMinutes(Now.AddMinutes(-15),16,true);
+            middleLines.Insert(middleLines.Count/2,"{");
+            WriteJournal(middleRoot,Now,middleLines);
+            var middle=new Insight().Why(null,null,middleRoot,Now);
+            check("Insight IO: обрыв в середине файла не считается хвостом", !middle.Known && middle.Reason.Length>0);
 
             string midnightRoot=System.IO.Path.Combine(root,"midnight"); System.IO.Directory.CreateDirectory(midnightRoot);
             // Five minutes after midnight UTC, so the 15-minute window starts on the previous day:
@@ -374,13 +415,34 @@
             for(int i=0;i<=15;i++){
                 var at=midnight.AddMinutes(-15+i);
                 List<string> day; if(!byDay.TryGetValue(at.Date,out day)) byDay[at.Date]=day=new List<string>();
-                day.Add("{\"t\":"+Json.T(at)+",\"k\":\"s\",\"c\":9,\"l\":10,\"a\":8}");
-                day.Add("{\"t\":"+Json.T(at)+",\"k\":\"top\",\"fam\":[[\"Fixture\",7.2,1]]}");
+                day.AddRange(JournalRecords(at,false));
             }
-            foreach(var pair in byDay) System.IO.File.WriteAllText(System.IO.Path.Combine(midnightRoot,"memguard-"+pair.Key.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)+".jsonl"),String.Join("\n",pair.Value)+"\n",new System.Text.UTF8Encoding(false));
+            foreach(var pair in byDay) WriteJournal(midnightRoot,pair.Key,pair.Value);
             var acrossMidnight=new Insight().Why(null,null,midnightRoot,midnight);
             // A span of at least 14 minutes shows points were read from both files.
             check("Insight IO: окно через полночь читает оба дня", acrossMidnight.Known && acrossMidnight.Top!=null && (acrossMidnight.Top.ToUtc-acrossMidnight.Top.FromUtc).TotalMinutes>=14);
+            var midnightScore=new Insight().Health(null,null,midnightRoot,midnight);
+            check("Insight IO: балл через полночь знает память", midnightScore.Parts.Count==4 && midnightScore.Parts[0].Known);
+
+            // A folder with no journal files: nothing read must not become a culprit window or a
+            // score.
+            string emptyRoot=System.IO.Path.Combine(root,"empty"); System.IO.Directory.CreateDirectory(emptyRoot);
+            var none=new Insight();
+            check("Insight IO: пустой каталог не даёт вывода", !none.Why(null,null,emptyRoot,Now).Known && !none.Health(null,null,emptyRoot,Now).Known);
+            // A local folder that does not exist is reported as unknown with a reason, not thrown.
+            var absent=new Insight().Why(null,null,System.IO.Path.Combine(root,"absent"),Now);
+            check("Insight IO: отсутствующий каталог журнала назван причиной", !absent.Known && absent.Reason.Length>0);
+
+            // Today's file holds only records from two hours ago, 09:45 to 10:00, well before the
+            // window that ends at Now.
+            string staleRoot=System.IO.Path.Combine(root,"stale"); System.IO.Directory.CreateDirectory(staleRoot);
+            WriteJournal(staleRoot,Now,JournalMinutes(Now.AddHours(-2).AddMinutes(-15),16,true));
+            var staleJournal=new Insight();
+            check("Insight IO: журнал двухчасовой давности не даёт виновника", staleJournal.Why(null,null,staleRoot,Now).Top==null && !staleJournal.Health(null,null,staleRoot,Now).Known);
+            // Today's file holds only records after the clock, 12:01 to 12:16.
+            string futureRoot=System.IO.Path.Combine(root,"future"); System.IO.Directory.CreateDirectory(futureRoot);
+            WriteJournal(futureRoot,Now,JournalMinutes(Now.AddMinutes(1),16,true));
+            check("Insight IO: записи из будущего не дают виновника", new Insight().Why(null,null,futureRoot,Now).Top==null);
         }
     }
 }
